The spider always stops within 0.1 of its target and switches from walking to running at a distance of 5. Both values are fixed in the code. Levels of different scale or with larger characters need to tune them from the inspector or a script, without editing the controller.

Right now `Update` sorts every frame that has a target into one of three cases by comparing the distance to the target against literal numbers. Under 0.1 the spider has arrived. It stops and sends `ChangeStateToIdle`. Under 5.0 it walks at `moveWalkSpeed`. Otherwise it runs at `moveRunSpeed`. The speeds and the rotation speed are public fields, but the two distances that decide between these states are not. So the only way to make a bigger creature stop further out, or run only over longer stretches, is to change the controller itself. The class summary and the comment on the speed fields repeat the literals, so they have to follow the new fields.

I add two public floats next to the speed fields: `arriveDistance`, defaulting to 0.1, and `runDistance`, defaulting to 5.0. The two comparisons in `Update` then read these fields. The defaults equal today's literals, so a spider added with `AddComponent<SpiderMoveController>()` and left alone behaves exactly as before. I also considered scaling the thresholds from the speeds, for example running when the target is more than a second of walking away. That would quietly change the current behaviour and still give no direct control, so plain fields in the style of `moveWalkSpeed` and `maxMoveRayDistance` fit better.

The order of the checks stays arrive, then walk, then run. If someone sets `runDistance` at or below `arriveDistance`, the walk branch can never be taken. Any distance not under `arriveDistance` is then also not under `runDistance`, so the spider runs until it arrives. That is a sensible reading of such a setting, so I add no clamping. A negative `arriveDistance` would mean the spider never arrives. That is a configuration error of the same kind as a negative speed, which is not guarded against either. A test should pin down that the defaults reproduce the old transitions and that a changed `runDistance` moves the walk/run boundary.

As an example, take a target 3 units away. With the defaults, 3 is not under 0.1 but is under 5, so the spider walks at 5 both today and afterwards. With `runDistance` set to 2, the same 3 units fail both checks and the spider runs at 10 and sends `ChangeStateToRun`. Today that setting is impossible and the spider always walks there. With `arriveDistance` set to 0.5, a spider 0.3 away stops and goes idle instead of creeping on.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves toward a picked ground point: it stops within 0.1, walks when under 5 away and runs
-/// otherwise, turning toward the target as it goes.
+/// Moves toward a picked ground point: it stops within arriveDistance (0.1 by default), walks when
+/// under runDistance (5 by default) away and runs otherwise, turning toward the target as it goes.
 /// </summary>
 public class SpiderMoveController : MonoBehaviour {
 
@@ -10,9 +10,15 @@
 	
 	private bool isThereAnyTarget;
 		                            
-	// speed (when the distance to the target is 5 or more, the run speed is used)
+	// speed (when the distance to the target is runDistance or more, the run speed is used)
 	public float moveWalkSpeed = 5.0f;	// 5
 	public float moveRunSpeed = 10.0f; // 10
+	
+	// distance under which the target counts as reached
+	public float arriveDistance = 0.1f; // 0.1
+	
+	// distance from which the character runs instead of walking
+	public float runDistance = 5.0f; // 5
 	
 	// rotational speed
 	public float moveRotateSpeed = 2.0f; // 2
@@ -34,13 +40,13 @@
             float distance = Vector3.Distance(pos, targetWorldPosition);
             
 			// 1. arrive
-			if (distance < 0.1f) {
+			if (distance < arriveDistance) {
 				isThereAnyTarget = false;
 				rigidbody.velocity = Vector3.zero;
 				transform.SendMessage("ChangeStateToIdle", SendMessageOptions.DontRequireReceiver);
 			}
 			// 2. walk
-			else if (distance < 5.0f) {
+			else if (distance < runDistance) {
 				// The vertical velocity is kept, so a jump made while moving is not cancelled.
 				Vector3 velocity = (targetWorldPosition - pos).normalized * moveWalkSpeed;
 				velocity.y = rigidbody.velocity.y;
